The drone crafting tutorial step always opens its story dialog with the same fixed title and text, so a tutorial sequence that needs other wording at this point has to duplicate the whole step. Let whoever builds the step supply both dialog strings, while steps created without them keep today's wording.

ShowStoryDialog passes two literals, LID_STORY_TAP_CRAFT_TITLE and LID_STORY_TAP_CRAFT_TEXT, straight to StoryDialog.Create, and the only constructor takes no arguments. The step therefore has exactly one wording, although nothing else about the dialog depends on it: closing it runs SetupStoreScreen whatever the strings say. The LID_ prefix suggests these are localisation ids rather than display text, so what a sequence should supply is probably another pair of ids.

I take the pair through a second constructor and keep the parameterless one, which chains to it with the present ids as defaults. DroneTutorialSteps builds this step with no arguments, so that call has to go on compiling and showing the same dialog. A settable property would also work, but it would let the wording change after the step has been set up; readonly fields fix it at construction. Making ShowStoryDialog overridable would demand a subclass merely to swap two strings. I also want title and text supplied together, since a custom title over the default body would rarely make sense, so there is no one-string form.

With new DroneTutorialStep_WaitForDroneCraft(), Create receives LID_STORY_TAP_CRAFT_TITLE and LID_STORY_TAP_CRAFT_TEXT both now and afterwards. With the arguments "LID_EVENT_TITLE" and "LID_EVENT_TEXT", the present class does not compile because no such constructor exists; afterwards Create receives those two strings in that order, and the close action is still SetupStoreScreen.

The strings go to Create unchecked, just as the literals do. How it treats an unknown id or a null still has to be checked there, and I don't want this step to invent its own fallback. Both parameters are strings, so swapping them would compile silently; the parameter names and the order, which matches Create, are the safeguard. A test should pin down that the parameterless form yields the default pair, that a custom pair arrives unswapped, and that closing the dialog leads to the store screen setup in both cases.

@@ -16,12 +16,24 @@
     public class DroneTutorialStep_WaitForDroneCraft : TutorialStep
     {
         private const string BACKGROUND_NAME = "Background";
+        private const string DEFAULT_DIALOG_TITLE = "LID_STORY_TAP_CRAFT_TITLE";
+        private const string DEFAULT_DIALOG_TEXT = "LID_STORY_TAP_CRAFT_TEXT";
+
+        private readonly string _dialogTitle;
+        private readonly string _dialogText;
         private bool _craftButtonPressed;
         private object _storedCollidersState;
         private UIWidget _craftButtonBackground;
 
-        public DroneTutorialStep_WaitForDroneCraft() : base()
+        public DroneTutorialStep_WaitForDroneCraft() : this(DEFAULT_DIALOG_TITLE, DEFAULT_DIALOG_TEXT)
         {
+        }
+
+        // Shows the given title and text in the story dialog instead of the default ones.
+        public DroneTutorialStep_WaitForDroneCraft(string dialogTitle, string dialogText) : base()
+        {
+            _dialogTitle = dialogTitle;
+            _dialogText = dialogText;
         }
 
         protected override void OnStart()
@@ -67,7 +79,7 @@
 
         private void ShowStoryDialog()
         {
-            StoryDialog dialog = StoryDialog.Create("LID_STORY_TAP_CRAFT_TITLE", "LID_STORY_TAP_CRAFT_TEXT");
+            StoryDialog dialog = StoryDialog.Create(_dialogTitle, _dialogText);
             dialog.SetOnCloseAction(SetupStoreScreen);
         }
 
